Clearing out a parent object type definition from a context today means finding its rules and deleting them one at a time. Every single deletion notifies the context's observers, so anything listening redraws or recomputes once per rule. If a remote deletion fails or throws part way, the caller has to work out for itself what is left. The context should offer one operation that deletes every rule under a given parent definition. It should notify observers once for the whole batch, also when it stops part way, and report how many rules were actually removed.

Right now, deleting a rule means `DeleteContextRule` casting the argument to `CContextRule` and calling `Remote.DeleteContextRule` with its proxy. Only on a true result does it remove the ID from `_context_rules` and call `NotifyObservers()`. That is the right shape for one rule. It is awkward for the natural bulk case, which is removing everything a context says about one parent definition. `FindContextRules(parent_otd)` already selects exactly those rules: it compares `ParentObjectTypeDefinition` by reference and returns a fresh dictionary. So a caller can write the loop, but each iteration fires its own notification.

Take a context whose map holds rules 1 and 2 with parent wrapper A, and rule 3 with no parent. Deleting A's rules today takes two `DeleteContextRule` calls. That gives two remote calls and two `NotifyObservers()` calls, and the map ends as {3}. Observers see an intermediate state, {2, 3}, that nobody asked for.

I want a context-level operation that takes the parent definition and deletes the matching rules. It should notify once and return the count of rules deleted. The count matters because the remote may refuse some deletions, and a bool cannot say "some". If the remote refuses rule 2 in the example, the new call returns 1, the map is {2, 3}, and observers are told once.

The core of a single deletion must not drift between the single and bulk paths. So I split it: a private helper does the remote call and, only on success, the `_context_rules.Remove`. It does not notify. `DeleteContextRule` keeps its cast and its if/else, calls the helper, and notifies on true. Its behaviour for callers is unchanged: the same exceptions for a non-`CContextRule` argument, the same remote call, the same result, and one notification on success. The alternative would be the bulk method calling `DeleteContextRule` itself and somehow suppressing its notifications. That would need a flag on the instance, which is clumsier and easy to leave set after an exception.

For selection I reuse `FindContextRules` rather than writing a second filter. This brings three things. It loads the map when it is still null. It keeps the reference-equality rule, where parent_otd must be the client wrapper and null means rules without a parent. And it hands back a copy. The copy is what makes it safe to remove entries from `_context_rules` inside the loop. Enumerating `_context_rules.Values` directly while removing would throw on the next `MoveNext`. I note this dependency in the `FindContextRules` summary so nobody later turns its result into a live view without noticing.

Loading the map through `FindContextRules` first also means the helper never meets a null `_context_rules` on the bulk path. I leave `DeleteContextRule` as it is in that respect, since changing when it loads the map is not part of this task.

Failure handling needs thought. A remote `false` just skips that rule and moves on. The other rules under the parent are independent, and stopping at the first refusal would leave an arbitrary half. A remote exception is different. It propagates, but by then some rules may already be gone from both the remote and the local map. So the notification goes in a `finally` guarded by `deleted > 0`, and observers learn about the partial change even though the caller gets the exception. If nothing was deleted, whether because no rules matched, all were refused, or the first call threw, no notification fires. That matches `DeleteContextRule`, which does not notify on false.

The cast to `CContextRule` inside the loop is safe because every value in `_context_rules` is created as a `CContextRule`, either in `RefreshContextRules` or in `NewContextRule`. `LoadAll` already relies on that same fact.

The class header comment states how creation and deletion interact with observers, so I extend it to mention the batch case. The new method's own summary spells out the selection rule, the continue-on-refusal behaviour, the single notification and the return value. Nothing else in the class changes. Rule creation, lookup, refresh and ordering are untouched, and the existing single-rule contract stays as documented.

A test should pin down several things. With rules 1 and 2 under A and rule 3 under none, a call with A deletes both, leaves {3}, returns 2 and produces exactly one notification. With a remote that refuses rule 2, the result is 1, the map is {2, 3} and there is one notification. Passing null deletes only rule 3. A parent wrapper with no rules returns 0 and notifies nobody. A remote that throws on the second rule still removes the first from the map and still notifies once before the exception reaches the caller. A separate check should confirm that `DeleteContextRule` still notifies exactly once on success and not at all on false.

@@ -3,7 +3,8 @@
  * Any scalar property that has not been loaded triggers one bulk fetch that fills every scalar
  * field at once. Setters write to the remote object first and then to the cache. Context rules are
  * cached in an ID-keyed map that is built on first use and reused across refreshes. Rule creation
- * and deletion go to the remote first, then patch the map and notify observers. Ordering calls are
+ * and deletion go to the remote first, then patch the map and notify observers; deleting every rule
+ * under one parent definition notifies observers once for the whole batch. Ordering calls are
  * delegated to the owning language, and the nested Child base lets objects under a context reach
  * it and its language.
  */
@@ -608,9 +609,8 @@
         public bool DeleteContextRule(IContextRule cr)
         {
             CContextRule ccr = (CContextRule)cr;           
-            if (Remote.DeleteContextRule(ccr.Remote))
-            {
-                _context_rules.Remove(ccr.ID);
+            if (RemoveContextRule(ccr))
+            {
                 NotifyObservers();
                 return true;
             }
@@ -618,6 +618,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes one rule on the remote and, only if the remote reports success, drops it from the
+        /// cached map. Observers are not notified, so callers decide how often to notify.
+        /// </summary>
+        private bool RemoveContextRule(CContextRule ccr)
+        {
+            if (Remote.DeleteContextRule(ccr.Remote))
+            {
+                _context_rules.Remove(ccr.ID);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -689,7 +703,8 @@
         /// Filters the cached map by reference equality on ParentObjectTypeDefinition, so
         /// parent_otd must be the client-side wrapper the rules hold, not a remote proxy. A null
         /// argument selects the rules that have no parent definition. The result is a new map, so
-        /// later changes to the cache do not show up in it.
+        /// later changes to the cache do not show up in it; DeleteContextRules relies on this to
+        /// remove rules from the cache while walking the selection.
         /// </summary>
         public IDictionary<int, IContextRule> FindContextRules(IObjectTypeDefinition parent_otd)
         {
@@ -707,6 +722,40 @@
                 }
             }
             return cr_ass;
+        }
+
+        /// <summary>
+        /// Deletes every rule whose ParentObjectTypeDefinition is parent_otd, selected the same way
+        /// as FindContextRules, so parent_otd must be the client-side wrapper and null selects the
+        /// rules without a parent definition. Each rule is deleted as DeleteContextRule would; a
+        /// rule the remote refuses stays in the cache and the rest are still tried. Observers are
+        /// notified once if at least one rule was deleted, even when a remote call throws part way.
+        /// Returns the number of rules deleted.
+        /// </summary>
+        public int DeleteContextRules(IObjectTypeDefinition parent_otd)
+        {
+            // FindContextRules loads the map if needed and returns a copy, so removing from
+            // _context_rules inside the loop does not disturb the enumeration.
+            IDictionary<int, IContextRule> selected = FindContextRules(parent_otd);
+            int deleted = 0;
+            try
+            {
+                foreach (IContextRule cr in selected.Values)
+                {
+                    if (RemoveContextRule((CContextRule)cr))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            finally
+            {
+                if (deleted > 0)
+                {
+                    NotifyObservers();
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
